An enemy's handle size can only really be chosen before the enemy is activated. If `handleSizeMultiplier` changes while the enemy is active, its handles stay the same size, and when the enemy is deactivated they end up at a size they never had before. That wrong size then carries over into the next activation.

Changing `handleSizeMultiplier` during play should resize the handles of an active enemy promptly, always relative to their original size. Deactivating should always return them to that original size. Enemies whose multiplier never changes should behave as they do today.

`handleSizeMultiplier` is a public field whose own comment hopes it will later be changed to something else, but the code only supports a value that is fixed before activation. `Activate` multiplies the x and z size of every `BoxCollider` on the enemy handle layer by it, and `Deactivate` divides by it. Nothing in between looks at the field again, so a new value has no effect on an enemy that is already active.

The missing resize is only half of the problem. `Deactivate` divides by whatever the field holds at that moment, not by the value that `Activate` multiplied with. The two steps cancel out only if nobody touches the field in between. The `isHandleSizeMultiplied` flag records that some scaling happened, but not how much, so the code has no way to notice the mismatch.

Take a handle of size (1.5, 2, 1.5) and the default multiplier of 2. `Activate` makes it (3, 2, 3). If the field is then set to 3, the collider stays at (3, 2, 3), and `Deactivate` divides by 3 and leaves (1, 2, 1). The next `Activate` produces (3, 2, 3) again, where a multiplier of 3 should give (4.5, 2, 4.5). Each further change during play can add another error of this kind, because the damaged size becomes the new starting point.

I want the original sizes to be the only basis for scaling. On activation I store the unscaled size of each handle collider in a dictionary, and every multiplier is applied to that stored size. In the same example, setting the field to 3 gives (4.5, 2, 4.5) on the next `Update`, and deactivating gives back (1.5, 2, 1.5). With an unchanged multiplier of 2, the sizes are (3, 2, 3) while active and (1.5, 2, 1.5) afterwards, the same as now.

A smaller alternative would be to remember only the applied multiplier and rescale by the ratio of the new value to the old one. That fixes the example, but it still divides, so a multiplier of 0 destroys the size for good: the present `Deactivate` would compute 0 divided by 0 and leave NaN in x and z. Repeated ratios would also collect rounding errors over many changes. Stored sizes avoid both, at the cost of one small dictionary per enemy.

The other question is how an active enemy learns about a new value. A setter method would be explicit, but anything that writes the public field directly, including the inspector, would bypass it. Turning the field into a property would stop Unity from serializing it under its present name, so values saved in prefabs would probably be lost. I therefore keep the field as it is and compare it in `Update` with the multiplier that was last applied. That costs one flag check and one float comparison per frame, and the colliders are only touched when the value has actually changed.

The comparison has to depend on `isHandleSizeMultiplied`, so that handles are never scaled outside the span between `Activate` and `Deactivate`. I place it after `base.Update()`, because if the base class happens to deactivate the enemy during that call, the flag is already false and the restored sizes are left alone. `SnapDragon` derives from `EnemyCharacter`, so it gets the behaviour too, provided that any `Update` override it may have calls the base version, which still has to be checked.

Restoring can use the same method as scaling, with a multiplier of 1, since multiplying the stored size by 1 returns it exactly. This also removes the duplicated search loop from `Deactivate`. One useful effect is that a handle whose child object was switched off during play is still restored, whereas `GetComponentsInChildren` without arguments skips inactive children. A collider destroyed in the meantime remains as a key in the dictionary, so the method checks each key against null before setting its size.

There are two limits I accept. The handles are collected once per activation, so a handle collider added to an active enemy keeps its own size until the next activation, when it is collected with the others. Also, if some other code sets the size of a handle collider during play, that value is overwritten on the next multiplier change or on deactivation. Storing afresh on every activation means that a size adjusted while the enemy is inactive is still respected.

A test should activate an enemy with a handle of known size, change the multiplier from 2 to 3, let one `Update` run and check x and z, with y unchanged. It should then deactivate and expect the original size, and reactivate to confirm that 3 is applied to that size. A multiplier of 0 followed by deactivation deserves its own case, as does a full cycle with the default value. A box collider on another layer should keep its size throughout.

@@ -7,7 +7,10 @@
 	public MonsterType monsterType;
 	private bool isHandleSizeMultiplied = false;
 
-	public float handleSizeMultiplier = 2f; //Initially, hopefully later changed to something else
+	public float handleSizeMultiplier = 2f; // Can be changed at any time, an active enemy picks up the new value in Update().
+
+	private float appliedHandleSizeMultiplier = 1f;		// The multiplier that the handle colliders are currently scaled by.
+	private Dictionary<BoxCollider, Vector3> originalHandleSizes = new Dictionary<BoxCollider, Vector3>();
 
 	public override void Initialize(Gameplay pGameplay, CharacterData pCharacterData)
 	{
@@ -34,14 +37,8 @@
 
 		if(!isHandleSizeMultiplied)
 		{
-			BoxCollider[] myColliders = GetComponentsInChildren<BoxCollider>();
-			foreach(BoxCollider col in myColliders)
-			{
-				if(col.gameObject.layer == LayerMask.NameToLayer(GlobalGUIValues.LAYER_ENEMY_HANDLE))
-				{
-					col.size = new Vector3( col.size.x * handleSizeMultiplier, col.size.y, col.size.z * handleSizeMultiplier);
-				}
-			}
+			StoreOriginalHandleSizes();
+			ApplyHandleSizeMultiplier(handleSizeMultiplier);
 			isHandleSizeMultiplied = true;
 		}
 
@@ -56,14 +53,7 @@
 
 		if (isHandleSizeMultiplied)
 		{
-			BoxCollider[] myColliders = GetComponentsInChildren<BoxCollider>();
-			foreach (BoxCollider col in myColliders)
-			{
-				if (col.gameObject.layer == LayerMask.NameToLayer(GlobalGUIValues.LAYER_ENEMY_HANDLE))
-				{
-					col.size = new Vector3(col.size.x / handleSizeMultiplier, col.size.y, col.size.z / handleSizeMultiplier);
-				}
-			}
+			ApplyHandleSizeMultiplier(1f);
 			isHandleSizeMultiplied = false;
 		}
 
@@ -73,6 +63,37 @@
 		}
 		base.Deactivate();
 	}
+
+	#region Handle Size
+	// Remembers the unscaled size of every handle collider, so that multipliers never build on each other.
+	private void StoreOriginalHandleSizes()
+	{
+		originalHandleSizes.Clear();
+		BoxCollider[] myColliders = GetComponentsInChildren<BoxCollider>();
+		foreach (BoxCollider col in myColliders)
+		{
+			if (col.gameObject.layer == LayerMask.NameToLayer(GlobalGUIValues.LAYER_ENEMY_HANDLE))
+			{
+				originalHandleSizes[col] = col.size;
+			}
+		}
+	}
+
+	// Scales the handles relative to their original size. A multiplier of 1 restores them.
+	private void ApplyHandleSizeMultiplier(float pMultiplier)
+	{
+		foreach (KeyValuePair<BoxCollider, Vector3> handle in originalHandleSizes)
+		{
+			if (handle.Key != null)		// The collider may have been destroyed since it was stored.
+			{
+				Vector3 originalSize = handle.Value;
+				handle.Key.size = new Vector3(originalSize.x * pMultiplier, originalSize.y, originalSize.z * pMultiplier);
+			}
+		}
+		appliedHandleSizeMultiplier = pMultiplier;
+	}
+	#endregion
+
 	#region AI Behaviours
 	public override bool ShouldDoAutoSkill()
 	{
@@ -169,5 +190,11 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// Resize the handles if the multiplier was changed while this enemy is active.
+		if (isHandleSizeMultiplied && appliedHandleSizeMultiplier != handleSizeMultiplier)
+		{
+			ApplyHandleSizeMultiplier(handleSizeMultiplier);
+		}
 	}
 }
